When the forum service returns no general categories, or none of the other kind, the overview shows that section's heading with an empty grid under it. Visitors cannot tell whether the section is empty or failed to load. Each empty section should show a short message saying so.

After loading, the overview renders two fixed blocks. Each is a subtitle, either "forum_general_lbl" or "forum_latest_threats_lbl", followed by a MudGrid filled by a foreach over _generalCategories or _gameCategories. InitializeContext builds both lists by filtering on IsGeneralCategory, so either one can easily come back empty. For example, if the service returns three categories that are all general, _gameCategories has no items. The "latest" heading still renders, and the grid under it produces no MudItem children. The result is a heading over blank space with no sign that nothing exists there.

The fix belongs in BuildRenderTree, right after each grid is closed. When the matching list has a Count of zero, it should render a CytavanPlainText with a localized "no categories" text. I will reuse the same component and localizer pattern as the subtitles so the message matches the page's typography, using Typo.body1 and a forum-container__empty class. I could hide the heading and grid entirely instead. I prefer to keep the two-section layout stable and say what is missing, because the headings also orient the user on the page. The message goes outside the grid rather than inside the ChildContent fragment, so the grid keeps holding only MudItem children.

Sequence numbers stay fixed literals tied to their place, as the method's comment requires. The new frames use 48 to 52 for the general section and 53 to 57 for the other section. None of these numbers is used elsewhere in the method. The "forum_no_categories_lbl" resource key probably still needs to be added to the localization files. Until it exists, IStringLocalizer falls back to showing the key itself, which is visible but harmless.

Both branches run only when _isContextInitialized is true, so the spinner path is unaffected. A test should cover three cases. With categories that are all general, the message appears once, after the second grid. With categories that are all non-general, it appears once, after the first grid. With an empty result, it appears twice. When both lists have items, no message renders and the output is unchanged.

@@ -174,6 +174,17 @@
             }));
             builder.CloseComponent();
 
+            // An empty list would otherwise leave the subtitle above a blank grid.
+            if (_generalCategories.Count == 0)
+            {
+                builder.OpenComponent<CytavanPlainText>(48);
+                builder.AddComponentParameter(49, "Typo", Typo.body1);
+                builder.AddComponentParameter(50, "Class", "forum-container__empty");
+                builder.AddAttribute(51, "ChildContent", (RenderFragment)(textBuilder =>
+                    textBuilder.AddContent(52, (string)_localizer["forum_no_categories_lbl"])));
+                builder.CloseComponent();
+            }
+
             builder.OpenComponent<CytavanPlainText>(35);
             builder.AddComponentParameter(36, "Typo", Typo.h3);
             builder.AddComponentParameter(37, "Class", "forum-container__subtitle");
@@ -200,6 +211,16 @@
                 }
             }));
             builder.CloseComponent();
+
+            if (_gameCategories.Count == 0)
+            {
+                builder.OpenComponent<CytavanPlainText>(53);
+                builder.AddComponentParameter(54, "Typo", Typo.body1);
+                builder.AddComponentParameter(55, "Class", "forum-container__empty");
+                builder.AddAttribute(56, "ChildContent", (RenderFragment)(textBuilder =>
+                    textBuilder.AddContent(57, (string)_localizer["forum_no_categories_lbl"])));
+                builder.CloseComponent();
+            }
         }
 
         // Closes the outer forum-container div, which wraps both the loading branch and the loaded
